When APF data is loaded into the track viewer, every frequency bin of every data set becomes a record, and the host has no way to restrict this. Someone interested in a narrow band still gets the whole spectrum. Let the host limit which frequencies are loaded, with inclusive lower and upper limits that can each be left open, in the unit the track records carry. Limits apply from the next load, and nonsensical ones are rejected. The host should also be able to ask what frequencies a list of data sets spans in that unit. Track IDs stay as they are, and without limits everything loads as today.

The load method walks each data set with a loop bounded by the length of Frequencies, and every pass hands one bin to GetStaticTrackDataArray. Nothing sits between the two, so the number of records in a track always equals the number of bins in its data set. The signature takes data sets, tacho channel names, a parameter name and the list of IDs to refill, and none of these lets the host say that only part of the spectrum matters.

The host could trim the arrays itself before calling, but that is a poor place for it. Frequencies, AvgAmplitudes and AvgPhases are parallel, so all three would have to be cut in step, and the data objects probably serve other parts of the program too. The host would also have to know that this class divides each frequency by 60 before storing it. That knowledge belongs here, next to the conversion.

So I keep the limits in the worker as two nullable floats, both null at construction. Null means that side is open, which makes a lower limit alone or an upper limit alone a natural request, without magic numbers such as zero or a very large value. With both null the check accepts every bin, and the default behaviour follows from that without a special branch.

I considered adding parameters to InitTrackVOControlWithData instead. The host already calls that method with its data objects and tacho channel names, and a view that reloads would have to carry the limits to each call. State on the worker fits better: the limits are set once and hold for each later load until they are changed. The existing signature stays untouched, so the present call compiles as it is.

The unit needs a deliberate choice. The source values and the stored ones differ by a factor of 60: 1500 in the data is 25 in the record. A person choosing a band probably does so from what the viewer shows, so the limits use the record's unit. I move the division into a small helper, used by the loop and by the query for the available span, so the two cannot drift apart. The comparison uses the very value that goes into the record.

The delicate part is the record index. GetStaticTrackDataArray appends one empty record and then fills it at the index it receives, so that index must equal the number of records already present. Today the bin number satisfies this because no bin is ever skipped. Once bins can be dropped, the bin number and the record position separate. I therefore count the kept records on their own and pass that count as the index, while the amplitude and phase are still read with the bin number.

Take frequencies 600, 1500, 3000 and 6000. At present they become four records with 10, 25, 50 and 100 at positions 0 to 3. With limits of 20 and 60, the new loop skips 10, stores 25 at position 0 with the amplitude and phase of bin 1, stores 50 at position 1 with those of bin 2, and skips 100. Passing the bin number as the index here would try to fill position 1 when only one record exists, which is exactly the mistake the separate counter avoids.

Both limits are inclusive, since a user who enters 25 as the lower bound expects the bin at 25 to remain. With only an upper limit of 10, the same data leaves a single record at 10. A frequency that is not a number fails neither comparison, so it is kept, just as it is loaded now; I do not want the filter to drop odd data on its own account.

A data set may have no bin at all inside the range. It is tempting to leave such a track out, but the IDs are positions in the data list and the same values go back to the caller through DataGuids. Dropping a track would shift every later one or leave a gap. I keep the track with its ID and give it an empty record set, which is also what a data set without any frequencies gets from the loop today. Whether the control draws an empty track gracefully still has to be checked by hand.

Limits that make no sense are refused where they are set. A lower limit above the upper one would silently empty every track, and a limit that is not a number would silently filter nothing on that side. Both raise an ArgumentException before either field is assigned, so a refused call leaves the earlier limits in force. That needs the System namespace imported. Equal limits remain legal and select the bins at exactly that value.

To offer sensible limits the host needs to know what a list of data sets covers, in the same unit. I add a static query that scans all frequencies and returns the smallest and largest converted value, ignoring any limits currently set, because its purpose is to describe the choice and not its result. For the four frequencies above it gives 10 and 100. It starts from the two infinities, so a list without usable bins leaves them in inverted order, and the method returns false to say that the values mean nothing.

Setting limits does not touch tracks that are already loaded. The worker does not hold on to the data sets for a later reload in this path, and keeping them only for that would add a lifetime question to a small option. The host passes the data again when it wants the new range to show, and the description of the setter says so. Read-only properties expose the current limits, so that a settings panel can display them, and passing null for both returns to loading everything.

Several comments stop being true and have to move with the code. The file header promises one record per bin, the loop comment says the amplitude and phase arrays must match the whole bin count, and the helper's description says the loop passes bins in order. The first becomes conditional on the range. The second narrows to the bins that are kept, since a skipped bin no longer reads the other two arrays. The third now refers to a count of kept bins.

A test should pin the index handling first: with limits that skip the first bin, the records must start at position 0 and carry the amplitude and phase of their own bin. Next come the inclusive edges, each one-sided range, and a load without limits that yields every bin as before. A data set wholly outside the range should still report its ID at its position. Finally, a reversed pair should throw and leave the earlier limits readable, and the span query should return false for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Drives the track view control for a workbench view of APF data. ActivateControl configures the
  * control. InitTrackVOControlWithData turns a list of data sets into one track per set, with one
- * record per frequency bin, and loads them under one parameter description through the base
+ * record per frequency bin inside the range given to SetFrequencyRange (every bin when none is
+ * given), and loads them under one parameter description through the base
  * LoadData. It also refills the caller's DataGuids list with the assigned track IDs. The
  * parameter's custom data comes from a stationary-regime wrapper with no levels set.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenledor.VDEConnectivity;
@@ -20,6 +22,10 @@
 {
     public class TrackViewerWorkerAPFDevice : TrackViewerWorkerBase
     {
+        // Limits of the loaded frequencies, in the unit of the track records; null is an open side.
+        private float? m_MinFrequency = null;
+        private float? m_MaxFrequency = null;
+
         /// <summary>
         /// View layout goes to APFTrackViewer.ViewProp.cfg, one folder above the per-user
         /// application data path, apart from the locus viewer's file.
@@ -63,6 +69,10 @@
 
             m_Activated = true;
         }
+        /// <summary>
+        /// Loads one track per data set, with the bins that lie inside the frequency range. A data
+        /// set with no bin in the range still gets its track and ID, but without records.
+        /// </summary>
         public void InitTrackVOControlWithData(IList<TrendsAPFDataDO> datas, IEnumerable<string> tachoChannelNames, string paramName, List<uint> DataGuids)
         {
             // The first data set's unit is used for every track, so an empty datas list throws
@@ -88,10 +98,19 @@
                     CoAstdDict_DataAttributes attributes = GetDataAttributes(datas[i].FirstTime);
                     CoAstdDict_TrackRecordsClass records = new CoAstdDict_TrackRecordsClass();
 
-                    // Frequencies sets the bin count, so AvgAmplitudes and AvgPhases need at least
-                    // as many entries; each frequency is divided by 60, e.g. 1500 is stored as 25.
+                    // Frequencies sets the bin count, so AvgAmplitudes and AvgPhases need an entry
+                    // for every bin that is kept. Skipped bins leave no gap: recordCount, not bin,
+                    // is the position of the record.
+                    int recordCount = 0;
                     for (int bin = 0; bin < datas[i].Frequencies.Length; ++bin)
-                        records = GetStaticTrackDataArray(records, bin, datas[i].AvgAmplitudes[bin], datas[i].Frequencies[bin] / 60.0f, datas[i].AvgPhases[bin]);
+                    {
+                        float freq = ToRecordFrequency(datas[i].Frequencies[bin]);
+                        if (!IsInFrequencyRange(freq))
+                            continue;
+
+                        records = GetStaticTrackDataArray(records, recordCount, datas[i].AvgAmplitudes[bin], freq, datas[i].AvgPhases[bin]);
+                        ++recordCount;
+                    }
 
                     // IDs are positions 0..n-1 in datas, and the same values go back to the caller
                     // through DataGuids.
@@ -141,6 +160,57 @@
             config.SetParameterList((SysaBex.IOLEIntArray)argsArray, (SysaBex.IOLEBSTRArray)namesArray);
             config.Commit();
         }
+        /// <summary>
+        /// Lowest frequency to load, in the unit of the track records; null when there is no limit.
+        /// </summary>
+        public float? MinFrequency
+        {
+            get { return m_MinFrequency; }
+        }
+        /// <summary>
+        /// Highest frequency to load, in the unit of the track records; null when there is no limit.
+        /// </summary>
+        public float? MaxFrequency
+        {
+            get { return m_MaxFrequency; }
+        }
+        /// <summary>
+        /// Limits the bins loaded by later InitTrackVOControlWithData calls; tracks that are already
+        /// loaded do not change. Both limits are inclusive and in the unit of the track records, and
+        /// null leaves that side open.
+        /// </summary>
+        public void SetFrequencyRange(float? min, float? max)
+        {
+            if ((min.HasValue && float.IsNaN(min.Value)) || (max.HasValue && float.IsNaN(max.Value)))
+                throw new ArgumentException("A frequency limit must be a number.");
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("The lower frequency limit must not exceed the upper one.");
+
+            m_MinFrequency = min;
+            m_MaxFrequency = max;
+        }
+        /// <summary>
+        /// Finds the lowest and highest frequency in datas, in the unit SetFrequencyRange takes and
+        /// regardless of the limits set. Returns false when there is no bin; min and max then mean
+        /// nothing.
+        /// </summary>
+        public static bool GetFrequencyExtent(IList<TrendsAPFDataDO> datas, out float min, out float max)
+        {
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                for (int bin = 0; bin < datas[i].Frequencies.Length; ++bin)
+                {
+                    float freq = ToRecordFrequency(datas[i].Frequencies[bin]);
+                    if (freq < min)
+                        min = freq;
+                    if (freq > max)
+                        max = freq;
+                }
+            }
+            return min <= max;
+        }
         public new void DestroyActiveX()
         {
             base.DestroyActiveX();
@@ -161,8 +231,27 @@
             return customParamObject;
         }
         /// <summary>
+        /// Converts a data set's frequency to the unit of the track records, e.g. 1500 becomes 25.
+        /// </summary>
+        private static float ToRecordFrequency(float frequency)
+        {
+            return frequency / 60.0f;
+        }
+        /// <summary>
+        /// Both limits are inclusive; freq is in the unit of the track records.
+        /// </summary>
+        private bool IsInFrequencyRange(float freq)
+        {
+            if (m_MinFrequency.HasValue && freq < m_MinFrequency.Value)
+                return false;
+            if (m_MaxFrequency.HasValue && freq > m_MaxFrequency.Value)
+                return false;
+
+            return true;
+        }
+        /// <summary>
         /// Appends one empty record and fills it at index, so index must equal the count of records
-        /// already present; the calling loop keeps this by passing bins 0, 1, 2 in order.
+        /// already present; the calling loop keeps this by counting the bins it has kept.
         /// </summary>
         private CoAstdDict_TrackRecordsClass GetStaticTrackDataArray(CoAstdDict_TrackRecordsClass records, int index, float ampl, float freq, float phase)
         {
